A caltrop barrel only bursts when its trigger touches something tagged "Ground". A barrel that is thrown off the stage or lands somewhere else never bursts and stays alive for good, which can keep a stage trap waiting. Add an optional fuse time after which the barrel bursts on its own wherever it is. Left at its default, the fuse is off and barrels behave as they do today. A barrel should also burst only once.

Today the whole burst sequence sits inside OnTriggerEnter2D behind `other.tag == "Ground"`. That sequence spawns the gib, sends it the "Barrel" message, throws four caltrops with fixed vectors and destroys the barrel. Nothing else ever starts it. The throw in SetForce picks x between 200 and 500 and y between 0 and 300, so some barrels fly a long way. Any barrel that misses a Ground collider simply exists forever. The stage code that spawns barrels probably counts on them resolving: the trap test waits while any CaltropBarrel or Caltrop still exists.

I want a public fuseTime field, defaulting to 0, where 0 means the barrel bursts only on landing. The stage setup already configures the barrel by assigning public fields right after AddComponent, so a designer can set the fuse the same way. Start records spawnTime from Time.time, and a new Update checks whether fuseTime is positive and the time since spawn has reached it. To avoid copying the burst logic, I move the body of OnTriggerEnter2D into a Burst method. The trigger then just calls Burst on a Ground hit.

I considered destroying the barrel silently when the fuse runs out. That would leave the stage one volley short, and players would see a barrel vanish instead of breaking. Calling the same Burst keeps the gib, the caltrops and the networking path identical to a landing. On the master the caltrops are still sent through the ThrowCaltropRPC RPC, and in offline mode they are thrown locally.

Once the burst can be reached from two places, it must not run twice. A barrel whose fuse expires in the same frame it lands, or which touches two Ground colliders in one physics step, would otherwise throw eight caltrops and spawn two gibs. Destroy only takes effect at the end of the frame. A private burst flag guards this: Burst wraps its body in `if (!burst)` and sets the flag first. Update also skips the fuse check once the flag is set. Wrapping the body this way keeps it at its current indentation, so the existing closing braces after `Destroy (gameObject);` now close the guard and the method. The only behaviour change with the fuse off is that a double Ground contact now bursts once instead of twice, which is what the task wants. The throw vectors, the order of caltrops and their spawn offsets stay as they are.

Two examples. With fuseTime left at 0 and a barrel that falls past the stage, the present code and the new code both leave it alive, because the Update check requires fuseTime greater than 0. With fuseTime set to 3 and a barrel spawned at Time.time 10 that never touches Ground, the present code keeps it forever. The new code bursts it on the first Update where Time.time is at least 13. The four caltrops are thrown from its current position with (-100, 200), (-50, 300), (50, 300) and (100, 200), and the barrel is destroyed. A test should pin down three things: with fuseTime 0 a barrel that never touches Ground survives; with a positive fuse it is gone and four caltrops exist after the fuse elapses; and a Ground hit arriving after the fuse burst does not spawn a second set.

@@ -7,12 +7,25 @@
 	public GameObject gibSpawner;
 	GameObject gib;
 	private Rigidbody2D rb;
+	//seconds before the barrel bursts on its own, 0 = burst only on the ground
+	public float fuseTime = 0f;
+	private float spawnTime;
+	private bool burst = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody2D> ();
+		spawnTime = Time.time;
 		SetForce ();
+	}
+
+	// Burst the barrel when the fuse runs out
+	void Update ()
+	{
+		if (fuseTime > 0 && !burst && Time.time - spawnTime >= fuseTime) {
+			Burst ();
+		}
 	}
 
 	//set the force for throw
@@ -39,10 +52,19 @@
 		rb.AddForce (new Vector2 (x, y));
 	}
 	
-	// Call the function to throw caltrops
+	// Burst the barrel when it lands
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == "Ground") {
+			Burst ();
+		}
+	}
+
+	// Call the function to throw caltrops, only once per barrel
+	void Burst ()
+	{
+		if (!burst) {
+			burst = true;
 			List<GameObject> list = new List<GameObject> ();
 
 			//gib
